Every message box a program shows during a test is closed with OK. For a Yes/No or OK/Cancel question, this means a test can never reach the code behind Yes, No or Cancel. Tests need to be able to decide how particular message boxes are answered, picking them by their text. Tests that say nothing must keep getting OK, and all texts must still be recorded.

In Aufraeumen, a modal form of type MessageBoxForm has its text added to Meldungen, then gets DialogResult.OK and is closed. That suits a plain notice, but a question offering Yes and No comes back with a result that is neither. Code that tests for Yes takes its other path, code that tests for No does too, and a Cancel branch is never entered. A test can see afterwards that the question was asked, but it has no say in the reply.

For other modal forms the helper already has a way in: Dialog is a callback on the UI thread, and Dateidialog is a convenience that fills it for one common case. I follow the same pair for message boxes. Antwort is a callback that receives the box's text and returns a result, or null for OK, and Meldungsantwort fills it for the usual case of a text fragment and one or more answers. Sending message boxes through Dialog instead would be worse. Existing handlers there would suddenly receive forms that its comment rules out, and the recording in Meldungen would have to be kept apart from that decision. Choosing the answer by button type would also be possible, but a test normally wants one particular question answered in one particular way.

Take a Yes/No box whose recorded text contains "Save changes?". Today it closes with OK whatever the test wants. After Meldungsantwort("Save changes", DialogResult.No) it closes with No, and a second box with the same text gets OK again because the queue is empty. With DialogResult.Cancel, DialogResult.Yes as the answers, the first matching box gets Cancel and the second gets Yes. A box saying "File not found" in between does not contain the fragment, so it gets OK and uses up no answer. If Antwort is never set, the null falls through to DialogResult.OK, as now.

The text is built once and stored before the callback is asked, so the entry in Meldungen exists even if the callback throws. I call it outside the lock, so a slow callback does not hold up a test thread reading the list. The match is a plain, case-sensitive Contains on the same string that goes into Meldungen, which means a test can use the fragment it would assert on anyway. An empty answer list simply means OK. A further call to Meldungsantwort replaces the earlier one, and unused answers stay in place until Antwort is set again or cleared, so a test that expects a question should also check that it appeared. Nothing checks that the box really offers the chosen button; that remains up to the test.

Tests should pin down four things: a Yes/No box returning the requested No, two answers arriving in order, an unrelated box in between still getting OK, and OK when nothing is set. In each case Meldungen should hold every text.

@@ -19,6 +19,9 @@
         public static readonly List<string> Meldungen = new List<string>();
         /// <summary>Called on the UI thread for each modal program dialog that opens (not message boxes); returns true when it has dealt with it.</summary>
         public static Func<Form, bool> Dialog;
+        /// <summary>Called on the UI thread with the text of each message box, as it is kept in Meldungen; returns the result
+        /// the box is closed with, or null for OK. While it is not set, every message box gets OK.</summary>
+        public static Func<string, DialogResult?> Antwort;
 
         static UI()
         {
@@ -64,9 +67,10 @@
                 if (!f.Modal || !f.Visible) continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    var text = string.Join(" ", f.Controls.Cast<Control>().Select(x => x.Text)) + " " + TextVon(f);
                     lock (Meldungen)
-                        Meldungen.Add(string.Join(" ", f.Controls.Cast<Control>().Select(x => x.Text)) + " " + TextVon(f));
-                    f.DialogResult = DialogResult.OK;
+                        Meldungen.Add(text);
+                    f.DialogResult = Antwort?.Invoke(text) ?? DialogResult.OK;
                     f.Close();
                 }
                 else if (Dialog == null || !Dialog(f))
@@ -81,6 +85,20 @@
         {
             var fi = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             return fi?.GetValue(f) as string ?? "";
+        }
+
+        /// <summary>
+        /// Answers the next message boxes whose text contains teil with the given results, in this order. Message boxes
+        /// with another text, and all that come after the last given result, get OK. Replaces an earlier Antwort.
+        /// </summary>
+        public static void Meldungsantwort(string teil, params DialogResult[] antworten)
+        {
+            var offen = new Queue<DialogResult>(antworten);
+            Antwort = text =>
+            {
+                if (offen.Count == 0 || !text.Contains(teil)) return null;
+                return offen.Dequeue();
+            };
         }
 
         /// <summary>Answers the next Mono file dialog (open or save) with the given path.</summary>
